The task view can only load one task at a time. It loads by internal ID or by task number, and only the first matching row ends up in omodel. Screens that start from a product often need every task order for that product name, such as a list of open orders for one product. Today they have to write their own SQL against the view and repeat the row-to-model conversion. The view should load all tasks for a given product name, in task number order, with an option to leave out stopped tasks. Existing single-record lookups must behave exactly as they do now.

The class already knows how to read the task view. The constructor sets MvarItemKey to the view name and SQLOrder to an order by HNumber. GetInfoByID and GetInfoByNumber each run one select through oCn.RunProcReturn, return false when nothing matches, and otherwise hand the DataSet to GetInfo. GetInfo always reads Rows[0] into a fresh omodel. So the class only ever produces a single task, even when the query could return several rows. A caller that wants every task for one product has nothing here to call.

The missing piece is a by-name query that keeps all matching rows. HName in this view is the product name; the drop-down query labels it 产品名称. Several task orders for the same product are normal, so a lookup by name has to yield a list, not a single omodel. I add GetListByName(sName, bActiveOnly). It fills a new public omodelList and returns whether anything was found. The bool return follows the GetInfoBy* methods, so callers can branch the same way.

The row-to-model conversion must not be copied a second time. Today it is four assignments written inline against DS.Tables[0].Rows[0]. I move them into a private FillModel(oModel, oRow) that fills a model passed in from one DataRow. GetInfo still builds the new omodel first, assigns it to the field, and then calls FillModel on that same object. The order of effects therefore stays as it is: omodel is replaced before reading, and a failed conversion leaves a partly filled new model. The existing comment that says so remains true. The comment about isBool against Convert.ToInt64 moves with the assignments into the helper.

I considered building a local model in GetInfo and assigning it only after every field converts. That would change what omodel holds after an exception, and the current comment documents that behaviour on purpose. That is a separate decision, so GetInfo keeps its semantics. GetInfoByID and GetInfoByNumber are not touched at all. Loading MO8 by ID still gives "MO8", "螺母", true. A miss on "MO9" still returns false and leaves omodel at item 7, "MO7".

The stop flag needs care. The name and drop-down fragments both filter on HStopflag=0, but the single lookups deliberately return stopped tasks; loading ID 8 yields a stopped record. A list by product name serves both cases. An overview of all orders wants everything, while a picker for new work wants only open orders. So bActiveOnly appends " and HStopflag=0" to the where clause, and passing false returns every row. I use a parameter rather than two methods because the query differs in one condition only.

The quoting follows GetInfoByNumber exactly: (sName ?? "").Replace("'", "''"). A null name becomes an empty string, and quotes are doubled inside the literal. For a product named O'Ring, the where clause reads HName='O''Ring', which matches the stored name instead of breaking the statement. The ordering reuses SQLOrder from the constructor, " Order by HNumber ", so the list comes back in task number order like the name lookup does. The statement is "Select * from " + MvarItemKey + " Where HName='…'", then the optional stop condition, then the order.

The list is built in a local List and assigned to omodelList only after every row converts. If Convert.ToInt64 throws on a DBNull HItemID partway through, the previous list stays intact rather than half replaced. The exception is rethrown with throw ex, in the file's own style. When no row matches, omodelList becomes an empty list and the method returns false. For a list this is more useful than keeping stale entries from an earlier product. omodel is never touched by this method, so a caller can hold a single loaded task and a product list side by side.

Here is an example with two tasks for the same product: MO7, not stopped, and MO8, stopped. Today the only way to reach both is two calls, GetInfoByNumber("MO7") and GetInfoByNumber("MO8"), and the caller must already know both numbers. With the new method, GetListByName with that name and false returns true. omodelList then holds two models in the order MO7 (HStopflag false) and MO8 (HStopflag true). The same name with true returns true with a single entry, MO7. A name with no tasks returns false and an empty list.

Other things change as a result. The List type needs System.Collections.Generic, so that import is added next to System and System.Data. The header comment describes what the class loads, so it gains a sentence about the list lookup. omodelList starts as an empty list rather than null, so a caller that reads it before any lookup can iterate safely. Nothing in the constructor's SQL fragments changes, since other lookup code probably depends on those strings as they are.

Several things should be pinned down in tests. Two tasks sharing one HName must come back ordered by HNumber. The active-only flag must drop stopped rows and keep the others. A name containing a quote must match and not fail. A miss must give false with an empty omodelList while omodel keeps whatever it held. The existing checks on GetInfoByID(8), GetInfoByNumber("MO7") and the failed "MO9" lookup must keep passing unchanged, which shows the extraction of FillModel did not alter the single-record path.

I also check field reading. FillModel reads the four columns in the same order and with the same conversions as before: Convert.ToInt64 for HItemID, ToString().Trim() for HNumber and HName, and ClsPub.isBool for HStopflag. List entries are therefore trimmed and typed exactly like omodel is, and the two lookup styles cannot drift apart later.

@@ -1,9 +1,11 @@
 /*
  * Reads task records from the view h_v_K3_icmo. The constructor sets the SQL fragments for name
  * and drop-down lookups, and GetInfoByID or GetInfoByNumber load the first matching row into
- * omodel through GetInfo.
+ * omodel through GetInfo. GetListByName loads every task of one product name into omodelList,
+ * in task number order, optionally skipping stopped tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     public class ClsK3_icmo_View :DBUtility.ClsGy_Base_View 
     {  
 	    	public ClsK3_icmo_Model omodel = new ClsK3_icmo_Model();
+	    	//按产品名称查到的全部任务单
+	    	public List<ClsK3_icmo_Model> omodelList = new List<ClsK3_icmo_Model>();
 	    //数据访问类
 		private ClsCN oCn = new ClsCN();
 	    //报表基本标题
@@ -81,6 +85,35 @@
             }
 	    }
 
+	    //根据产品名称找到全部任务单
+	    public bool GetListByName(System.String sName, bool bActiveOnly)
+	    {
+		    try
+		    {
+			    DataSet DS;
+                // The name is escaped as in GetInfoByNumber; stopped tasks are skipped only when
+                // bActiveOnly is set, the same filter the name and drop-down lookups use.
+                string sSql = "Select * from " + MvarItemKey + " Where HName='" + (sName ?? "").Replace("'", "''") + "'";
+                if (bActiveOnly) sSql = sSql + " and HStopflag=0";
+                DS = oCn.RunProcReturn(sSql + SQLOrder, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The list is replaced only after every row converts; omodel is not touched.
+                // No match leaves an empty list and returns false.
+                List<ClsK3_icmo_Model> oList = new List<ClsK3_icmo_Model>();
+                foreach (DataRow oRow in DS.Tables[0].Rows)
+                {
+                    ClsK3_icmo_Model oItem = new ClsK3_icmo_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                omodelList = oList;
+                return oList.Count > 0;
+            }
+		    catch (Exception ex)
+		    {
+                throw ex;
+            }
+	    }
+
 	    //根据数据集，返回属性
 	    public override bool GetInfo(DataSet DS)
 	    {
@@ -89,12 +122,7 @@
 			    // Replaced before reading, so a failed conversion leaves a partly filled new
 			    // model.
 			    omodel=new ClsK3_icmo_Model();
-			    omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-			    omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-			    omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-			    // The stop flag goes through ClsPub.isBool, while the ID uses Convert.ToInt64,
-			    // which throws on DBNull.
-			    omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);			
+			    FillModel(omodel, DS.Tables[0].Rows[0]);
 			    return true;
 		    }
 		    catch (System.Exception ex)
@@ -103,5 +131,16 @@
             }
 	    }
 	     
+	    //根据数据行，填充属性
+	    private void FillModel(ClsK3_icmo_Model oModel, DataRow oRow)
+	    {
+		    oModel.HItemID = System.Convert.ToInt64(oRow["HItemID"]);
+		    oModel.HNumber = oRow["HNumber"].ToString().Trim();
+		    oModel.HName = oRow["HName"].ToString().Trim();
+		    // The stop flag goes through ClsPub.isBool, while the ID uses Convert.ToInt64,
+		    // which throws on DBNull.
+		    oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+	    }
+
     }
 }
